A revoked public or secret key is reported as a revocation certificate as well as a key. A key file carries its own signature packets, and its key revocation uses the same signature class. Signatures inside a key file should not make it a signature file or a revocation certificate.

EvalContentInfo classifies content by searching the packet listing for marker strings. It sets PublicKey and SecretKey from the key packet markers. Later, any listing that contains ":signature packet:" and is not already Signed gets a second flag: RevoCert if "sigclass 0x20" appears anywhere, otherwise SignatureFile. A key export always contains signature packets, such as self-signatures and certifications. A revoked key also contains a key revocation signature with class 0x20. So a revoked key ends up with PublicKey | RevoCert. Today only IsSignatureFile hides this, by requiring !IsKeyFile. IsRevoCert has no such guard, so for a revoked key both IsPublicKey and IsRevoCert return true. A caller that branches on IsRevoCert would treat a key file as a bare revocation certificate.

I could copy the !IsKeyFile guard into the IsRevoCert getter. That would leave wrong flags in _contentFlags and only hide them at one property. The root cause is in EvalContentInfo: signature packets that belong to a key are read as standalone signatures. So I will compute bKeyFile from the bPublicKey and bSecretKey values already there, and skip the signature/revocation branch when it is true. The IsSignatureFile getter can stay as it is. Its !IsKeyFile check becomes redundant but harmless, and its result does not change for any input.

Examples. A revoked public key lists ":public key packet:", several ":signature packet:" entries and "sigclass 0x20". Today it gives PublicKey | RevoCert, so IsRevoCert is true. After the change it gives PublicKey only, so IsRevoCert is false and IsPublicKey is still true. A bare revocation certificate has no key packet, so it still gets RevoCert. A detached signature still gets SignatureFile. The doc comment on EvalContentInfo needs one more sentence saying that signature packets count only when no key packet is listed.

Other results stay the same. Key files were never Unknown. Encrypted and Signed are set independently of this branch. The literal-data fallback runs only when the flags are Unknown, and a key file never reaches it. A test should check that a revoked key gives IsPublicKey true and IsRevoCert false, with both parsers. The existing revocation, signature and key tests should keep passing.

@@ -259,6 +259,9 @@
         /// Flags are only ever OR-ed together, so one file can be, for example, both a public key
         /// and signed. Signed must be settled before the signature check, because a signature
         /// packet counts as a detached signature only when nothing marked the content as signed.
+        /// Signature packets also count only when no key packet is listed: a key file carries its
+        /// own self-signatures and, if revoked, a key revocation, which make it neither a
+        /// signature file nor a revocation certificate.
         /// </summary>
         private void EvalContentInfo(string scontent)
         {
@@ -287,9 +290,13 @@
             }
 
             int iSignature = _packetInfo.IndexOf(cSignaturePacket);
-            //If there is a signature and the content flags are not set to signed yet, then
-            //this is a signature file and not a signed file
-            if (iSignature != -1 && !_contentFlags.HasFlag(ContentFlags.Signed))
+            //Key files contain signature packets of their own (self-signatures, certifications
+            //and, for a revoked key, a key revocation with sigclass 0x20). These belong to the
+            //key and must not turn it into a signature file or a revocation certificate.
+            bool bKeyFile = bPublicKey || bSecretKey;
+            //If there is a signature, no key is present and the content flags are not set to
+            //signed yet, then this is a signature file and not a signed file
+            if (iSignature != -1 && !bKeyFile && !_contentFlags.HasFlag(ContentFlags.Signed))
             {
                 //search for a special signature type to identify
                 //revocation certificates
